Importing a strategy vendor DLL does not reliably do what it should, or say what it did. A DLL chosen from inside the custom vendors directory cannot be imported at all. If one vendor in a DLL fails after another has been registered, the vendor lists are not refreshed, and a failing vendor constructor is reported only as a generic invocation error. Duplicates raise their own cards, even when other vendors from the same file were added. An import should work from that directory, always leave the lists current, and end with at most one card that matches the outcome.

The import handler does three jobs in one pass: it picks a target path for the DLL, walks the vendor types found in it, and then decides what to tell the user. Each job looks sensible alone, but they share very little information. The only thing that survives the loop is the boolean `newVendorAdded`, and it cannot tell a duplicate from an empty DLL, or a clean import from a partial one.

The clearest fault is the copy. The target is `Constants.Paths.CustomVendorsDir` combined with the file name of the source, so a DLL picked from that directory has a target equal to its source. The condition for a numbered name already recognises this case and deliberately leaves the target alone. The loop then calls `File.Copy(src, trg, true)` regardless. The overwrite flag does not help there, because copying a file onto itself raises an `IOException` on Windows. The call comes before `AddNewVendor`, so the vendor is never registered.

Take a custom vendors directory of C:\Vendors and a chosen file C:\Vendors\Foo.dll holding one vendor with a new Id. Under the present lines `src` and `trg` are both C:\Vendors\Foo.dll, the numbered branch is skipped, the copy throws, and nothing is added. Under the new lines `dllInPlace` starts out true, the copy is skipped, the vendor gets C:\Vendors\Foo.dll as its `DllPath` and is registered, and `addedCount` ends at 1. No card follows, because the refreshed list already shows the result.

Giving the file a numbered name in that situation would also avoid the exception, but it would leave two identical DLLs in the same directory with only one of them in use. The file is already where the import wants it, so the right answer is not to copy. The path comparison for this exists inside the numbered-name condition, and I lift it into a local so that both decisions rest on the same test.

The same flag also settles the repeated copy. Today every new vendor type in a DLL copies the whole file again, and the comment there explains that overwriting makes this harmless. Once the first copy has succeeded the file is in place, so setting `dllInPlace` to true at that point says exactly that. Overwrite itself has to stay: the numbered name is not used when a registered vendor of a found type already has that path, and then an existing file really is replaced.

The second fault is what happens when an import fails halfway. The calls to `PopulateVendors` and `RefreshVendors` sit after the loop but inside the same `try`, so any exception from a vendor type jumps past them. Vendors handled earlier in the loop have already gone through `AddNewVendor`, yet the lists are not rebuilt to include them. The screen is then out of step with what is registered until something else causes a refresh.

Suppose a DLL has two vendor types, the first new and the second with a constructor that throws an `InvalidOperationException` saying "Missing feed". At present the first is copied and registered, the exception leaves the loop, and the refresh never runs. With the new lines the inner `catch` records the failure and breaks out, the refresh runs because `addedCount` is 1, and the card reads "1 vendor(s) imported before a failure: Missing feed".

That example also shows why the exception text needs care. `Activator.CreateInstance` with a `Type` wraps whatever a constructor throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. The useful text is in `InnerException`. I unwrap that single type and nothing else, so a failed copy or a failed registration keeps its own message. This is the one reason for the `System.Reflection` import.

I considered putting the refresh in the outer `catch` as well, but then a refresh that itself throws would escape from the handler. Catching around each vendor type keeps the refresh inside the outer `try`, where it is now, so an exception from it is still caught. I also considered carrying on with the remaining types after a failure. That would change which vendors get registered, and a failed copy would simply be tried again for each type, so the first failure still ends the import. Undoing the vendors already added would be a larger change of behaviour, and nothing here calls for it.

The third fault is the cards. A duplicate shows "This vendor already exists." from inside the loop, and if nothing was added the code after the loop asks for "Could not import vendor." on the same "RootDialog". As I understand the dialog host, it presents one dialog at a time, so the second request fails inside a call whose result nobody awaits. Which message the user sees depends on the order of the calls, not on which one describes the result best.

The mixed case is misleading in another way. With two vendor types, the first already registered and the second new, the present lines show only "This vendor already exists." although a vendor has just been added. The new lines count one added and one skipped, and the single card reads "1 vendor(s) imported, 1 already registered."

I therefore let the loop only count and leave the wording to one small function that takes the two counts and the failure text. The existing texts keep their meaning there: a DLL with only duplicates gives "This vendor already exists.", and one in which no vendor type is found gives "Could not import vendor." A failure before anything was added shows just the failure text. A fully successful import stays silent, as it is now. When a failure follows a duplicate, the failure wins, since it is what the user has to act on.

Two things deserve a check by hand. An unreadable assembly fails before the loop, so it goes straight to the outer `catch`, which probably shows the exception message itself and needs no change. The counters are locals changed inside the delegate given to `Dispatcher.Invoke`; that call is synchronous, so their values are settled before the loop moves on. The main window only calls `Initialize` on this view, and nothing about that call changes.

The message function is the easiest part to pin down: none added and none skipped, only skipped, only added, both, and a failure with and without earlier additions. Beyond that, a test of the handler should import a DLL that already lies in the custom vendors directory and expect it to be registered with the file still there. It should also import a DLL whose second vendor throws and expect the first one in the list, together with the constructor's own message on the card.

@@ -5,11 +5,13 @@
  * takes two steps: the button handler stores the vendor in VendorToDelete and shows a confirmation
  * card, and that card's callback, DeleteVendor, does the removal. Import loads the chosen DLL,
  * creates each IStrategyVendor type found in it, copies the file into the custom vendors directory
- * and registers vendors whose Id is new.
+ * unless it is already there, registers vendors whose Id is new and reports the outcome in one card
+ * at most.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -158,6 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Describes a finished import, or returns null when every vendor in the DLL was added and
+        /// the refreshed list says enough.
+        /// </summary>
+        private static string GetImportMessage(int addedCount, int skippedCount, string failure)
+        {
+            if (failure != null)
+            {
+                return addedCount == 0
+                    ? failure
+                    : addedCount + " vendor(s) imported before a failure: " + failure;
+            }
+
+            if (addedCount == 0)
+            {
+                return skippedCount == 0 ? "Could not import vendor." : "This vendor already exists.";
+            }
+
+            return skippedCount == 0
+                ? null
+                : addedCount + " vendor(s) imported, " + skippedCount + " already registered.";
+        }
+
         private void BtnImport_Click(object sender, RoutedEventArgs e)
         {
             if (File.Exists(TbxDllPath.Text))
@@ -169,15 +194,20 @@
                     // an empty result ends with the "Could not import vendor" card.
                     var foundTypes = Common.FindTypeInAssembly(assembly, typeof(IStrategyVendor));
 
-                    bool newVendorAdded = false;
+                    int addedCount = 0;
+                    int skippedCount = 0;
+                    string failure = null;
 
                     string src = TbxDllPath.Text;
                     string trg = Path.Combine(Constants.Paths.CustomVendorsDir, Path.GetFileName(src));
+                    // True from the start when the chosen file already lies in the custom vendors
+                    // directory, because a file cannot be copied onto itself.
+                    bool dllInPlace = string.Equals(Path.GetFullPath(src), Path.GetFullPath(trg), StringComparison.OrdinalIgnoreCase);
                     // A numbered name is chosen only when a file already occupies the target, the
                     // source is not that same file, and no registered vendor of a found type uses
                     // it. For example, if Foo.dll and Foo_1.dll both exist, the copy becomes
                     // Foo_2.dll.
-                    if (File.Exists(trg) && !string.Equals(Path.GetFullPath(src), Path.GetFullPath(trg), StringComparison.OrdinalIgnoreCase)
+                    if (File.Exists(trg) && !dllInPlace
                         && !windowManipulator.GetStrategyVendors().Any(x => string.Equals(x.DllPath, trg, StringComparison.OrdinalIgnoreCase)
                             && foundTypes.Any(t => t.FullName == x.GetType().FullName)))
                     {
@@ -191,47 +221,63 @@
 
                     foreach (var type in foundTypes)
                     {
-                        // Each vendor is created and registered through the application's
-                        // dispatcher.
-                        Application.Current.Dispatcher.Invoke(delegate
+                        try
                         {
-                            var obj = Activator.CreateInstance(type);
-                            var vendor = obj as IStrategyVendor;
-
-                            var currentVendors = windowManipulator.GetStrategyVendors();
-
-                            // A vendor whose Id is already registered is skipped with a card, and
-                            // no copy is made for it.
-                            if (currentVendors.Any(x => x.Id == vendor.Id) == false)
+                            // Each vendor is created and registered through the application's
+                            // dispatcher.
+                            Application.Current.Dispatcher.Invoke(delegate
                             {
-                                // The target is chosen once per import, so overwrite lets a second
-                                // vendor type from the same file copy again without throwing.
-
-                                File.Copy(src, trg, true);
-
-                                vendor.DllPath = trg;
-                                windowManipulator.AddNewVendor(vendor);
-
-                                newVendorAdded = true;
-                            }
-                            else
-                            {
-                                var iCard = new CardInformation("This vendor already exists.");
-                                DialogHost.Show(iCard, "RootDialog");
-                            }
-                        });
-                    }
-
-                    // The lists are refreshed if at least one vendor was added; otherwise,
-                    // including when every type was a duplicate, a failure card follows.
-                    if (newVendorAdded)
+                                var obj = Activator.CreateInstance(type);
+                                var vendor = obj as IStrategyVendor;
+
+                                var currentVendors = windowManipulator.GetStrategyVendors();
+
+                                // A vendor whose Id is already registered is only counted, and no
+                                // copy is made for it.
+                                if (currentVendors.Any(x => x.Id == vendor.Id) == false)
+                                {
+                                    // One copy serves every vendor type in the file. Overwrite
+                                    // replaces the DLL of an already registered vendor type.
+                                    if (!dllInPlace)
+                                    {
+                                        File.Copy(src, trg, true);
+                                        dllInPlace = true;
+                                    }
+
+                                    vendor.DllPath = trg;
+                                    windowManipulator.AddNewVendor(vendor);
+
+                                    addedCount++;
+                                }
+                                else
+                                {
+                                    skippedCount++;
+                                }
+                            });
+                        }
+                        catch (Exception exc)
+                        {
+                            // The first failure ends the import, but vendors added before it stay
+                            // registered. A constructor's own exception arrives wrapped.
+                            failure = exc is TargetInvocationException && exc.InnerException != null
+                                ? exc.InnerException.Message
+                                : exc.Message;
+                            break;
+                        }
+                    }
+
+                    // The lists are refreshed if at least one vendor was added, even when a later
+                    // one failed.
+                    if (addedCount > 0)
                     {
                         PopulateVendors();
                         windowManipulator.RefreshVendors();
                     }
-                    else
-                    {
-                        var iCard = new CardInformation("Could not import vendor.");
+
+                    string message = GetImportMessage(addedCount, skippedCount, failure);
+                    if (message != null)
+                    {
+                        var iCard = new CardInformation(message);
                         DialogHost.Show(iCard, "RootDialog");
                     }
                 }
